The shared test scene spells the same steps out by hand in several places. Press and Click each set an input, run one frame and release it, written twice with small differences. The camera and every placed transform are built the same way: a new game object moved to a point. When one copy changes, for example how a frame's queries are timed against the release, the other can drift unnoticed. Each step should be written once, so that a press, a click and a placed object are built the same way. Behaviour seen by the tests must stay exactly as it is.

Today the scene base class has two small patterns, each repeated. The first is the press. Press sets a pad control to 1, runs one frame through Frames(1) and sets it back to 0. Click does the same with the mouse: Input.SetMouseButton(0, true), Frames(1), then the optional earlier query and the double-click read, then Input.SetMouseButton(0, false). Click then runs one more frame so the release is seen. The middle of both is the same idea: hold an input for exactly one frame, query that frame, let go. It is written twice, and the ordering that matters is spelled out by hand in each copy. That ordering is that queries happen after the frame and before the release.

The second pattern is placement. The constructor creates the camera with new GameObject().AddComponent<Camera>() and then sets camera.transform.position to (0, 0, -10). Place does new GameObject().transform and sets its position to (x, y, 0). Both make an empty object and put it at a point. They differ only in z and in what they hand back.

I want one private helper for each pattern. For the press, a static Hold takes an Action<bool> that sets the input down or up, and an optional Action for what must run inside the held frame. It calls the setter with true, runs Frames(1), invokes the optional action, and calls the setter with false. Press becomes a single call whose setter maps down to 1 and up to 0 on the pad. Click passes a setter over Input.SetMouseButton(0, down). Its in-frame action invokes earlier and stores the double-click result in a local. After Hold returns, Click runs its extra Frames(1) and returns that local. The extra frame stays in Click and not in Hold, because Press never ran a frame after release. Later frames in the tests depend on that. ActionsTests calls Press and then Frames(3) and expects the cursor where it is today, so a hidden frame would shift every count.

I considered making Hold generic, returning a value from the in-frame function so Click would not need a captured local. Press would then have to invent a dummy result, which reads worse than one captured bool. I also considered giving Hold a flag for the trailing frame. That puts a mode switch on a two-caller helper for no gain, so the trailing frame stays where it is used.

For placement, a static Spawn(x, y, z) makes a new GameObject, sets its transform position to the given point and returns the object. Place keeps its public signature, Place(float x, float y) returning Transform, because tests call it as Place(2, 0) and Place(x, 0) and pass the result to RegisterAttractionPoint. It becomes an expression body over Spawn(x, y, 0).transform. The camera line becomes Spawn(0, 0, -10).AddComponent<Camera>(), and the orthographic setting follows as before. Returning the GameObject rather than the Transform is the right choice. The constructor needs AddComponent on the object, and Place only needs .transform, which the file already reads off a fresh GameObject. So nothing new from the UnityEngine stand-ins is needed.

The game loop object, new GameObject().AddComponent<GameLoop>(), has no position and stays as it is. Routing it through Spawn(0, 0, 0) would add a position write the current code never makes, and that is not a pure refactor.

Take Press(InputControlType.DPadRight) as it is used in selection tests. Today the pad value goes to 1, one Program.Frame runs with it held, and the value goes to 0 with no further frame. With Hold the calls are Pad.SetValue(control, 1), Frames(1), nothing to invoke, then Pad.SetValue(control, 0). That is the same three effects in the same order. The literal becomes down ? 1 : 0, which is an int exactly like the 1 and 0 passed today.

Take Click(IControl.GetPrimaryButtonDown) from IControlTests. Today: mouse down, frame, GetPrimaryButtonDown queried, GetMouseDoubleButtonDown(0) read, mouse up, frame, return the read. With Hold: setter(true) puts the mouse down, Frames(1) runs, the in-frame action calls earlier and then reads the double-click into doubleClick, setter(false) releases, Click runs Frames(1) and returns doubleClick. The double click is still read inside the held frame and after earlier. So Assert.True(Click()) on the second of two clicks still sees the same value. With earlier null the in-frame action skips it through the null-conditional call, as today.

One edge case is that Press is an instance method while Hold is static. The setter lambda captures this to reach Pad. That is fine, because the lambda runs synchronously inside Hold before Press returns. Click stays static and its lambdas capture only earlier and the local.

The doc comments on Press and Click still describe what they do, since set for one frame and let go, and down for one frame then up for one, both remain true. The new helpers get short summaries in the file's style. Nothing about the constructor's order changes: components are destroyed, devices detached, IControl reset, the loop and camera built and the pad attached before the first frame. The tests are the check here. ActionsTests' cursor positions after Press and Frames(3), IControlTests' double-click and primary-button assertions, and the AssertAt on world points, which depends on the camera sitting at z -10, should all hold unchanged. No assertion is touched or loosened.

@@ -35,9 +35,8 @@
         Actions.CursorController.AttractionPoints.Clear();
         Actions.ResetCursor();
         new GameObject().AddComponent<GameLoop>();
-        var camera = new GameObject().AddComponent<Camera>();
+        var camera = Spawn(0, 0, -10).AddComponent<Camera>();
         camera.orthographic = true;
-        camera.transform.position = new Vector3(0, 0, -10);
         InputManager.AttachDevice(Pad);
         Frames(1);
     }
@@ -50,12 +49,21 @@
         }
     }
 
+    /// <summary>
+    /// Holds an input down for one frame, runs the queries of that frame, then lets the input go.
+    /// </summary>
+    private static void Hold(System.Action<bool> set, System.Action during = null)
+    {
+        set(true);
+        Frames(1);
+        during?.Invoke();
+        set(false);
+    }
+
     /// <summary>Sets a gamepad control for one frame, then lets it go.</summary>
     protected void Press(InputControlType control)
     {
-        Pad.SetValue(control, 1);
-        Frames(1);
-        Pad.SetValue(control, 0);
+        Hold(down => Pad.SetValue(control, down ? 1 : 0));
     }
 
     /// <summary>
@@ -64,11 +72,12 @@
     /// </summary>
     protected static bool Click(System.Func<bool> earlier = null)
     {
-        Input.SetMouseButton(0, true);
-        Frames(1);
-        earlier?.Invoke();
-        var doubleClick = IControl.GetMouseDoubleButtonDown(0);
-        Input.SetMouseButton(0, false);
+        var doubleClick = false;
+        Hold(down => Input.SetMouseButton(0, down), () =>
+        {
+            earlier?.Invoke();
+            doubleClick = IControl.GetMouseDoubleButtonDown(0);
+        });
         Frames(1);
         return doubleClick;
     }
@@ -77,11 +86,14 @@
     protected static bool Step(IEnumerator routine) =>
         routine.Current is WaitWhile wait && wait.keepWaiting || routine.MoveNext();
 
-    protected static Transform Place(float x, float y)
+    protected static Transform Place(float x, float y) => Spawn(x, y, 0).transform;
+
+    /// <summary>Makes an empty game object at the given point.</summary>
+    private static GameObject Spawn(float x, float y, float z)
     {
-        var transform = new GameObject().transform;
-        transform.position = new Vector3(x, y, 0);
-        return transform;
+        var gameObject = new GameObject();
+        gameObject.transform.position = new Vector3(x, y, z);
+        return gameObject;
     }
 
     protected static void AssertAt(float x, float y, Vector3 point)
